Touch handling in the play scene is fragile. It always reads the touch at index 0, and that index is not promised to stay with the same finger. With two fingers down, a drag can jump to the other finger. After the first finger lifts, the second can carry on a gesture that never began, using stale start data. A finger that disappears without an end phase, or a loss of focus mid-drag, never releases the drag or the weapon. With a mouse nothing responds at all, so the scene cannot be played in the editor or on desktop. Each gesture should follow one pointer, finger or mouse, from press to release, and always end cleanly.

Today Update returns at once when Input.touchCount is 0. Otherwise it takes Input.GetTouch(0), converts its position with mainCamera.ScreenToWorldPoint, forces z to 0, and derives the TouchType from that touch's phase. Began becomes OnBegan and also runs BeginTouch. Ended and Canceled become OnEnded. Every other phase becomes OnMoved. The result then goes either to DragObject, when something is being dragged, or to currentWeaponManager.WeaponManagerAction, unless the touch began as a click.

The weakness is that nothing ties a gesture to a finger. Index 0 is only "whatever touch Unity lists first this frame", and that order is not guaranteed to follow finger order. Say finger A, fingerId 0, is dragging a DraggableObject and finger B, fingerId 1, touches down. If B comes back at index 0 that frame, the old code reads B's Began phase. That calls BeginTouch again, which clears draggedObject and touchedGO without ever telling the dragged object isBeingDragged = false. The dragged object is left flagged as dragged.

The release case is also wrong. Suppose A lifts while B stays down. The frame A ends gives OnEnded and the drag is released. On the next frame GetTouch(0) is B, in Moved or Stationary. The old code makes that OnMoved and passes it to the weapon manager together with A's touchBeganPos and A's touchedGO. A weapon then gets a move for a gesture whose begin it saw with different data, and probably a second OnEnded later when B lifts.

Two more gaps come from the same cause. First, if a touch vanishes without an Ended or Canceled phase, touchCount drops to 0 and Update returns early. Neither DragObject nor the weapon manager ever sees OnEnded, so isBeingDragged stays true and a charging weapon probably stays charged. Focus loss in the middle of a gesture has the same effect. Second, with a mouse the early return means nothing happens at all, so the scene cannot be played or tested in the editor or in a desktop host. The program does have a console host that prints the current weapon ID, so running outside a device is clearly intended.

The fix I want is to treat input as one pointer that is followed from press to release. I add an activePointerID field. It holds the fingerId of the finger that began the gesture, or MOUSE_POINTER for the mouse, or NO_POINTER when idle. Unity finger IDs are non-negative, so -1 and -2 cannot collide with them. A lastPointerPos field remembers where the pointer was last seen, for the cases where it vanishes.

Update becomes two steps. ReadPointer produces a stage position and a TouchType, and returns false when there is nothing to do. HandlePointer runs the dispatch that used to sit inline. That dispatch is unchanged: BeginTouch on OnBegan, the touchClicked early return, DragObject when draggedObject holds, otherwise WeaponManagerAction with touchedGO and touchBeganPos. On top of that it clears activePointerID on OnEnded and records lastPointerPos.

Pulling the dispatch out is what lets a lost focus end a gesture too. OnApplicationFocus(false) calls HandlePointer with lastPointerPos and OnEnded when a gesture is running. The dragged object is released and the weapon sees its release at the last known point.

ReadPointer works in three cases. When idle, it looks through every touch for one in the Began phase, takes its fingerId and reports OnBegan. Only when no touch exists at all does it look at Input.GetMouseButtonDown(0) to start a mouse gesture. Requiring touchCount to be 0 for the mouse matters on devices where Unity also simulates the mouse from touches. A tap would otherwise probably begin twice, once as a finger and once as the mouse. The finger is checked first in the same frame, so the finger wins.

While a finger gesture runs, ReadPointer searches the touches for the matching fingerId, at whatever index it sits now. If that finger is missing, it reports OnEnded at lastPointerPos. While a mouse gesture runs, it reads Input.mousePosition and reports OnEnded once Input.GetMouseButton(0) is false. The mouse's release frame therefore ends the gesture just as a finger's Ended phase does. The screen-to-world conversion with z forced to 0 moves into ScreenToStagePoint, which both touches and the mouse use. That keeps the stage position identical to what the old lines computed.

I considered simply keeping GetTouch(0) and adding a mouse branch when touchCount is 0. That would make the editor usable but leave the finger swapping and the lost-release bugs in place, which are the more serious problems on device. I also considered tracking every finger and letting each drag its own object. The rest of the class, though, holds a single touchedGO, draggedObject, dragOffset and touchBeganPos, and WeaponManagerAction takes one gesture. One followed pointer fits that shape without touching the weapons.

Some edge cases need checking. A second finger that begins while a gesture runs is now ignored for its whole life. When the first finger lifts, the second is no longer in Began, so it does not start a gesture either. It only counts once it lifts and touches again. That is deliberate: it keeps the weapon manager's view to one clean begin-move-end sequence.

After focus returns, a finger still held down is in Moved, not Began, so it is not picked up. A held mouse button does not fire GetMouseButtonDown again. Neither restarts a half gesture. A click gesture still sets touchClicked in BeginTouch and returns early in HandlePointer until the next begin. Because OnEnded still clears activePointerID first, the next press is read again. The first frame of a gesture still reaches DragObject or the weapon manager with OnBegan, exactly as before. Stationary frames are still OnMoved.

Here are two concrete frames. Idle with the mouse: touchCount is 0 and the left button goes down at a screen point. The old lines return and nothing happens. The new lines set activePointerID to -2 and convert the point to a world position with z 0. BeginTouch then runs there and the dispatch gets OnBegan. Two fingers: A (fingerId 0) drags a crate, and B (fingerId 1) is listed at index 0 with phase Began. The old lines restart the gesture at B and leave the crate flagged as dragged. The new lines skip B because its fingerId is not 0, find A at index 1, and keep moving the crate with A's position as OnMoved.

The class summary says the scene turns each touch into a drag, a click or a weapon action. I reword it to describe a gesture of one followed finger, or of the mouse when no finger is down, so the comment stays true. Public members, SelectWeapon, the getters and IsBackWall are untouched, so everything that reaches the scene through instance still compiles and behaves as before.

A test should pin down several things. Swapping the index order of two touches mid-drag must not move the drag to the other finger. Removing the active touch without an Ended phase must deliver exactly one OnEnded at the last position and clear isBeingDragged. A second finger lifting after the first has ended must produce no calls. A mouse press, move and release must produce OnBegan, OnMoved and OnEnded at positions with z 0. Losing focus mid-drag must release the dragged object once, and a press after that must begin a new gesture normally.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// The play scene: knows the cameras, the current stage, the boss and the current weapon manager,
-/// and turns each touch into a drag (DraggableObject), a click (StageObjectScript with canClick) or
+/// and turns each gesture (one finger followed from press to release, or the left mouse button when
+/// no finger is down) into a drag (DraggableObject), a click (StageObjectScript with canClick) or
 /// a weapon action.
 /// </summary>
 public class PlayScene : MonoBehaviour
 {
 	// How far in front of and behind z = 0 a touch reaches.
 	private const float TOUCH_DEPTH = 2f;
+	// Pointer ids that are not finger ids (Unity finger ids are never negative).
+	private const int NO_POINTER = -1;
+	private const int MOUSE_POINTER = -2;
 	
 	public static PlayScene instance;
 	
@@ -27,6 +31,10 @@
 	private DraggableObject draggedObject;
 	private Vector3 dragOffset;
 	private bool touchClicked;
+	// The finger followed by the current gesture, MOUSE_POINTER for the mouse, NO_POINTER when idle.
+	private int activePointerID = NO_POINTER;
+	// Where the followed pointer was last seen on the stage.
+	private Vector3 lastPointerPos;
 	
 	private void Awake()
 	{
@@ -108,23 +116,38 @@
 	
 	private void Update()
 	{
-		if (Input.touchCount == 0)
+		Vector3 pos;
+		TouchType touchType;
+		if (!ReadPointer(out pos, out touchType))
 		{
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
-		Vector3 pos = mainCamera.ScreenToWorldPoint(touch.position);
-		pos.z = 0f;
-		TouchType touchType = TouchType.OnMoved;
-		if (touch.phase == TouchPhase.Began)
-		{
-			touchType = TouchType.OnBegan;
-			BeginTouch(pos);
-		}
-		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-		{
-			touchType = TouchType.OnEnded;
-		}
+		HandlePointer(pos, touchType);
+	}
+	
+	/// <summary>
+	/// Ends the current gesture where the pointer last was when the game loses focus, so no
+	/// object stays dragged and the weapon manager sees the release.
+	/// </summary>
+	private void OnApplicationFocus(bool iHasFocus)
+	{
+		if (!iHasFocus && activePointerID != NO_POINTER)
+		{
+			HandlePointer(lastPointerPos, TouchType.OnEnded);
+		}
+	}
+	
+	private void HandlePointer(Vector3 iPos, TouchType iTouchType)
+	{
+		if (iTouchType == TouchType.OnBegan)
+		{
+			BeginTouch(iPos);
+		}
+		else if (iTouchType == TouchType.OnEnded)
+		{
+			activePointerID = NO_POINTER;
+		}
+		lastPointerPos = iPos;
 		
 		if (touchClicked)
 		{
@@ -132,12 +155,87 @@
 		}
 		if (draggedObject)
 		{
-			DragObject(pos, touchType);
+			DragObject(iPos, iTouchType);
 		}
 		else if (currentWeaponManager != null)
 		{
-			currentWeaponManager.WeaponManagerAction(touchedGO, touchBeganPos, pos, touchType);
-		}
+			currentWeaponManager.WeaponManagerAction(touchedGO, touchBeganPos, iPos, iTouchType);
+		}
+	}
+	
+	/// <summary>
+	/// Follows one pointer from press to release: the finger that began the gesture, found by its
+	/// fingerId whatever its index, or the left mouse button when no finger is down. Returns false
+	/// while no gesture is running and none begins this frame.
+	/// </summary>
+	private bool ReadPointer(out Vector3 oPos, out TouchType oTouchType)
+	{
+		oPos = lastPointerPos;
+		oTouchType = TouchType.OnMoved;
+		if (activePointerID == NO_POINTER)
+		{
+			return ReadNewPointer(ref oPos, ref oTouchType);
+		}
+		if (activePointerID == MOUSE_POINTER)
+		{
+			oPos = ScreenToStagePoint(Input.mousePosition);
+			if (!Input.GetMouseButton(0))
+			{
+				oTouchType = TouchType.OnEnded;
+			}
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != activePointerID)
+			{
+				continue;
+			}
+			oPos = ScreenToStagePoint(touch.position);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				oTouchType = TouchType.OnEnded;
+			}
+			return true;
+		}
+		// The finger is gone without an Ended phase: release it where it was last seen.
+		oTouchType = TouchType.OnEnded;
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts a gesture with a finger that touched down this frame, or with the mouse when no
+	/// finger is down at all (so touches that also move the mouse do not begin twice).
+	/// </summary>
+	private bool ReadNewPointer(ref Vector3 oPos, ref TouchType oTouchType)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				activePointerID = touch.fingerId;
+				oPos = ScreenToStagePoint(touch.position);
+				oTouchType = TouchType.OnBegan;
+				return true;
+			}
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			activePointerID = MOUSE_POINTER;
+			oPos = ScreenToStagePoint(Input.mousePosition);
+			oTouchType = TouchType.OnBegan;
+			return true;
+		}
+		return false;
+	}
+	
+	private Vector3 ScreenToStagePoint(Vector3 iScreenPos)
+	{
+		Vector3 pos = mainCamera.ScreenToWorldPoint(iScreenPos);
+		pos.z = 0f;
+		return pos;
 	}
 	
 	/// <summary>
